When a user clicks a ribbon button and then drags or presses the mouse button anywhere else, the recorded ribbon click stays a raw mouse click. Any drag or button-down that comes next blocks the conversion to "PerformClick", even if it happens on an unrelated element such as a document area. Such recordings depend on the mouse position for a step that should be a plain button action. A ribbon click should stay a mouse click only when the following drag or button-down is on that same button, or when its element is not known. Everything else should keep working as today.

ProcessDelayedClick settles a click that was tagged "DelayedLinkClick" when it was recorded. It peeks at the newest action and asks only one question: is this a drag or a button-down? If so, the whole body is skipped and both actions stay as they are. The element that the drag or button-down acts on is never consulted, and that is the cause of the problem.

The reason for waiting is sound. A press or drag on the button that was just clicked may be the rest of one mouse gesture, and replacing the click with a value action could break it apart. That argument says nothing about a drag on a different element. Clicking a formatting button and then dragging across text is ordinary use, and those are two independent steps. So the question has to become whether the following action is a drag or button-down on the clicked button.

Take a click on ribbon button A followed by a drag on text area B. Under the present lines IsMouseDragOrButtonDown is true for the drag, the guard fails, and the stack keeps the mouse click on A with the drag above it. Under the new lines the drag has an element, so both actions are popped. A is a RibbonBaseButtonItemTechnologyElement and does not equal B, so the click becomes a SetValueAction with "PerformClick" and the drag still follows it. If the drag is on A instead, the elements are equal and both actions go back in their original order, which leaves the result it has today.

The comparison needs the click, and the click lies beneath the newest action. I therefore let the method go on to pop both actions for a drag whose element is known, and rely on the existing else branch to put them back when no conversion applies. That branch already restores the order for clicks on elements that are not ribbon buttons, so I need no second restoring path. Dropping the drag check altogether would be simpler, but it would also convert clicks that belong to a gesture on the button itself.

A drag or button-down may carry no element. There is then no way to tell where it belongs, and guessing that it is elsewhere would change a recording on no evidence. I keep today's outcome for that case and decide it before anything is popped, so the stack is not touched. The check applies to drags and button-downs only. A following action of another kind without an element still lets the ribbon click convert, as it does now.

For the comparison I call Equals on the clicked element and pass it the element of the next action. This happens only after the type test on the clicked element has passed, so the receiver is never null. It does rest on Equals treating two objects for the same ribbon button as equal. The recorder probably hands out separate objects for separate actions, so this has to be checked. With plain reference equality, a drag on the same button could look like a drag elsewhere.

A drag that starts on one element and ends on another is worth checking too, because its UIElement may be the target and not the source. In that case a click on a ribbon button would convert even though the drag began there. The order would still be right, with the click performed before the drag, but the result would be less faithful than intended. PreviousActionManager calls ProcessDelayedClick with the action stack alone, so the signature stays and that call needs no change.

Tests should pin the stack contents and their order after a ribbon click. The cases are a drag on another element, a button-down on another element, a drag on the same button through a separate but equal element object, a drag with no element, and an ordinary later action. One more case should put a click on a non-ribbon element before a drag and expect both actions back in order. The opening comment also has to change, since it says that any drag or button-down prevents the conversion.

@@ -1,9 +1,10 @@
 /*
  * Rewrites clicks on ribbon button items. A double click is replaced at once by a
  * "PerformDblClick" value action. A single click is only tagged "DelayedLinkClick". The tagged
- * click is settled later by ProcessDelayedClick, which looks at the action that follows it. If
- * that action is not a drag or a button-down, a click on a ribbon button becomes "PerformClick".
- * Otherwise both actions go back in their original order.
+ * click is settled later by ProcessDelayedClick, which looks at the action that follows it. A
+ * click on a ribbon button becomes "PerformClick", unless that action is a drag or a button-down
+ * on the same button, or a drag or a button-down whose element is not known. In those cases, and
+ * for a click on any other element, both actions keep their original order.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using System.Windows.Forms;
@@ -42,13 +43,16 @@
         public static void ProcessDelayedClick(IUITestActionStack actionStack)
         {
             UITestAction lastAction = actionStack.Peek();
-            // A following drag or button-down leaves both actions untouched.
-            if (!ActionIdentifier.IsMouseDragOrButtonDown(lastAction))
+            // A following drag or button-down without an element leaves both actions untouched,
+            // because it cannot be told whether it belongs to the clicked button.
+            if (!IsDragOrButtonDownWithoutElement(lastAction))
             {
                 actionStack.Pop();
                 // The action under the top one is the earlier tagged click.
                 UITestAction previousAction = actionStack.Pop();
-                if (previousAction.UIElement is RibbonBaseButtonItemTechnologyElement)
+                // A drag or button-down elsewhere does not keep the ribbon click a mouse click.
+                if (previousAction.UIElement is RibbonBaseButtonItemTechnologyElement
+                    && !IsDragOrButtonDownOnClickedElement(previousAction, lastAction))
                 {
                     SetValueAction setValueAction = new SetValueAction(previousAction.UIElement, "PerformClick");
                     setValueAction.Comment = "PerformClick";
@@ -64,5 +68,24 @@
                 }
             }
         }
+
+        private static bool IsDragOrButtonDownWithoutElement(UITestAction action)
+        {
+            return ActionIdentifier.IsMouseDragOrButtonDown(action) && action.UIElement == null;
+        }
+
+        // A drag or button-down on the clicked element may be the rest of the same mouse gesture,
+        // so the click before it has to stay a mouse click. The click action must have an element.
+        private static bool IsDragOrButtonDownOnClickedElement(UITestAction clickAction, UITestAction nextAction)
+        {
+            if (!ActionIdentifier.IsMouseDragOrButtonDown(nextAction))
+            {
+                return false;
+            }
+
+            // The two actions may hold different objects for one element, so the references are
+            // not compared.
+            return clickAction.UIElement.Equals(nextAction.UIElement);
+        }
     }
 }
